The backend tests only check one path through each piece. The trigger test never uses one subscriber name under two events. The rollback test nests only one level deep. The exception test never builds a multiple-error exception with a single sub-error. The configuration round trip uses only positive numbers and a shallow list.

A regression in any of these edges (a sign lost in the text form, an empty list dropped, wrong ordering in deeper nesting, a stray separator) would pass unnoticed. The suite should pin these cases down next to the existing ones.

Each fact in this class exercises the main path of its component and stops there. That made sense when the components were first covered, but it leaves the edges that are easiest to break unchecked. I want to widen every area a little rather than go deep in one. The file is the single place where the trigger manager, the rollback lists, the exceptions and the configuration dictionary are checked together.

Triggers first. The existing fact subscribes "log" twice under "site-added" and shows that the second subscription replaces the first. That proves subscriptions are keyed by event name and subscriber name together. It does not prove that the subscriber name alone is not the key. If the manager kept a flat table of subscriber names, subscribing "log" to a second event would silently overwrite the first. The current test would still pass. So I add a fact that subscribes "log" to "user-created" and to "user-deleted" with different outputs. It checks that each event answers with its own output, and that removing one leaves the other working. The class comment requires every trigger test to use event names of its own, because the manager is shared, and these two names appear nowhere else. The new fact also unsubscribes what it added before it ends, so the shared manager is left as it was found.

In that fact I also check that unsubscribing "log" from "user-created" a second time throws TriggerNotFoundException. The existing test shows that exception for a subscriber name that was never registered. An already removed name should probably behave the same way, whether the manager keeps the event with an empty table or drops it. If that guess is wrong, the test fails loudly rather than hiding anything.

The asynchronous fact checks ErrorOccurred only on the failing path. For the "backup-done" event, whose delegate sets Output to "sent" and IsReady to true, it checks the text but never asserts that no error was recorded. A response that both carried the output and flagged an error would slip through. One Assert.False on ErrorOccurred after the "sent" check closes that gap, and it needs nothing new from the API.

The rollback fact is the most interesting gap. It shows that a nested list counts as one step at the point where it was created. It only nests one level, though, and the nested list has a single action, so the order inside a nested list is never observed. I add a fact with three levels: the outer list, a "services" list and a "ports" list inside it. The inner lists get several actions, and actions are added to "services" both before and after "ports" is created. After all of that, the outer list gets two throwing actions, one raising InvalidOperationException and then one raising ArgumentException.

Applying the rule from the existing comment (newest first, nested lists in their place), rollback runs the ArgumentException action, then the InvalidOperationException action, then the whole "services" list. Inside "services", newest first gives "service 2", then the "ports" list ("port 443" then "port 80"), then "service 1". Last comes "site". The recorded order is therefore "service 2", "port 443", "port 80", "service 1", "site".

The two failures land in exn.Warnings. I want their order pinned as well. The outer rollback fact already shows that warnings keep the order in which actions ran: stop is at index 0 and the InvalidOperationException at index 1. So here the ArgumentException should sit at index 0 and the InvalidOperationException at index 1. I index Warnings directly, as that fact does, rather than reaching for a count property whose exact shape I would have to guess. exn must still be the exception that Rollback throws, checked with Assert.Same exactly as in the existing fact.

I considered also testing a rollback in which nothing fails. The present comments only say that exn is thrown after every action has run. They do not say whether that happens when Warnings stays empty. Asserting either way would be inventing behaviour, so I leave that case out. For the same reason I do not test a RollbackExnAction whose action succeeds.

For the exceptions, three small additions follow directly from the documented forms. The key is rendered as "[Name:…, Version:…]" after the fixed message and a colon, so a second key ("mail", "2.3") should give KeyNoMatchException.message followed by ": [Name:mail, Version:2.3]". That catches a format that happens to work only for the first key's values. SDPException formats its message like a composite format string. The existing case passes two ints, so I add one with a string and an int, "site {0} on {1}" with "example.com" and 80, expecting "site example.com on 80". I add a second case that reuses a placeholder, "{0} of {0}" with 5, expecting "5 of 5".

The multiple-error exception is checked with zero and with two sub-errors. The join with "; " is exactly where an off-by-one separator would show up with a single entry, for example "only; " or "; only". So I build one with a single InternalErrorException("only") and expect the message "only".

The dictionary fact has two weaknesses. Its dirty-flag checks after MarkClean cover only Remove. It never shows that setting a key on a clean dictionary marks it dirty again, or that MarkClean actually clears the flag. So after the removal I put "port" back as 8080, assert the dictionary is dirty, mark it clean and assert that IsDirty is false. Its clone check looks only at a nested list. I add a top-level replacement: setting "name" on the copy to "changed" must leave read["name"] as "a <b> & 'c'". That value is unchanged since parsing, because only "port" was touched in between.

The larger part is a new round-trip fact for values the existing one avoids. These are a negative int (-15), a negative long (-5000000000L), a negative double (-2.5), false, a string mixing quotes, a comma, a semicolon and angle brackets, an empty ArrayList, and a list nested three deep next to an empty inner list. Today the text form has only been shown to carry 80, 5000000000, 0.1, true and a two-level list. A writer that dropped the minus sign or emitted nothing for an empty list would still pass. In the new fact, -15 must come back as the boxed int -15, and the empty list must come back as a list that compares equal to an empty one. It must not be null or missing, which the Count comparison also catches.

Assert.Equal on boxed values already fails if an int comes back as a long, because object equality between different boxed types is false. I still add explicit IsType checks for "offset" and "debt", because type preservation is the point of the fact. I avoid a small long and a whole-number double on purpose. The existing test's choice of a long beyond the int range suggests the text may carry types by magnitude or notation. A value like 5L might legitimately come back differently, and pinning it would test a guess rather than the contract.

Two more checks round the fact out. A second trip, parsing read.ToString(), must give the same values again and start clean, just as the first parse does. That catches a writer whose output differs once values have passed through the parser. An empty EDictionary should survive its own text and parse back with Count 0.

Finally, the class comment lists what the file exercises. I extend it with one sentence naming the edge cases now covered, so the description stays true. No production code is touched and no existing assertion is loosened. The changes only add checks, or extend a sequence after its existing checks have run.

@@ -2,7 +2,9 @@
  * Exercises the shared trigger manager, the rollback lists that undo multi-step work, the
  * exception types' messages and sub-errors, and EDictionary's text round trip. Every trigger test
  * uses the one manager from TriggerManager.getInstance, so each test uses event names of its own.
- * Separate TriggerEvent objects with the same name act as the same event.
+ * Separate TriggerEvent objects with the same name act as the same event. Next to each main path
+ * the tests pin the edges: subscriber names shared across events, rollback lists nested more than
+ * one deep, single sub-errors, and negative, empty and deeply nested configuration values.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,26 @@
 	}
 
 	[Fact]
+	public void SubscriberNamesBelongToOneEvent()
+	{
+		ITriggerManager triggers = TriggerManager.getInstance();
+		TriggerEvent created = new TriggerEvent("user-created");
+		TriggerEvent deleted = new TriggerEvent("user-deleted");
+		triggers.subscribe(created, "log", (source, args, response) => response.Output = "created");
+		triggers.subscribe(deleted, "log", (source, args, response) => response.Output = "deleted");
+
+		// The same subscriber name under two events makes two separate subscriptions, and
+		// removing one leaves the other in place.
+		Assert.Equal("created", triggers.invoke(created, this, new TriggerEventArgs()).Output);
+		Assert.Equal("deleted", triggers.invoke(deleted, this, new TriggerEventArgs()).Output);
+		triggers.unsubscribe(created, "log");
+		Assert.Null(triggers.invoke(created, this, new TriggerEventArgs()).Output);
+		Assert.Equal("deleted", triggers.invoke(deleted, this, new TriggerEventArgs()).Output);
+		Assert.Throws<TriggerNotFoundException>(() => triggers.unsubscribe(created, "log"));
+		triggers.unsubscribe(deleted, "log");
+	}
+
+	[Fact]
 	public void AsynchronousTriggerIsReadyWhenItsDelegateSaysSo()
 	{
 		ITriggerManager triggers = TriggerManager.getInstance();
@@ -48,6 +70,7 @@
 		TriggerResponse result = triggers.invokeAsynch(backup, this, new TriggerEventArgs());
 		result.WaitUntilReady();
 		Assert.Equal("sent", result.ToString());
+		Assert.False(result.ErrorOccurred);
 
 		// A delegate that unsubscribes itself leaves the next one to run; one that throws makes
 		// the response ready with the error.
@@ -88,6 +111,31 @@
 	}
 
 	[Fact]
+	public void NestedRollbackListsKeepTheirPlaceAtEveryDepth()
+	{
+		ArrayList done = new ArrayList();
+		RollbackFailedException exn = new RollbackFailedException();
+		RollbackList list = new RollbackList(exn, "add site");
+		list.Add(() => done.Add("site"));
+		RollbackList services = RollbackList.New(list, exn, "add services");
+		services.Add(() => done.Add("service 1"));
+		RollbackList ports = RollbackList.New(services, exn, "open ports");
+		ports.Add(() => done.Add("port 80"));
+		ports.Add(() => done.Add("port 443"));
+		services.Add(() => done.Add("service 2"));
+		list.Add(() => { throw new InvalidOperationException(); });
+		list.Add(() => { throw new ArgumentException(); });
+
+		// Each nested list runs newest first inside the place where it was created, at every
+		// depth, and both failures are gathered before exn is thrown.
+		Assert.Same(exn, Assert.Throws<RollbackFailedException>(() => list.Rollback()));
+		Assert.Equal(new string[] { "service 2", "port 443", "port 80", "service 1", "site" }, done.ToArray());
+		// Warnings keep the order in which the actions ran, so the newest failure comes first.
+		Assert.IsType<ArgumentException>(exn.Warnings[0]);
+		Assert.IsType<InvalidOperationException>(exn.Warnings[1]);
+	}
+
+	[Fact]
 	public void OuterRollbackKeepsTheFirstError()
 	{
 		SiteDisabledException cause = new SiteDisabledException("example.com");
@@ -112,7 +160,11 @@
 		KeyNoMatchException noMatch = new KeyNoMatchException(new ServiceKey("web", "1.0"));
 		// The key's ToString form is appended to the fixed message after a colon.
 		Assert.Equal(KeyNoMatchException.message + ": [Name:web, Version:1.0]", noMatch.Message);
+		Assert.Equal(KeyNoMatchException.message + ": [Name:mail, Version:2.3]", new KeyNoMatchException(new ServiceKey("mail", "2.3")).Message);
 		Assert.Equal("limit 5 of 3", new SDPException("limit {0} of {1}", "about limits", 5, 3).Message);
+		// Arguments of any type fill the placeholders, and one placeholder may be used twice.
+		Assert.Equal("site example.com on 80", new SDPException("site {0} on {1}", "about sites", "example.com", 80).Message);
+		Assert.Equal("5 of 5", new SDPException("{0} of {0}", "about limits", 5).Message);
 		Assert.Equal("about limits", new SDPException("limit {0}", "about limits", 5).Description);
 
 		SDPMultipleException all = new SDPMultipleException();
@@ -122,6 +174,12 @@
 		Assert.True(all.HasSubExns());
 		// With sub-errors, the message is theirs joined by a semicolon and a space.
 		Assert.Equal("one; two", all.Message);
+
+		// A single sub-error gives its own message with no separator.
+		SDPMultipleException single = new SDPMultipleException();
+		single.AddSuberror(new InternalErrorException("only"));
+		Assert.True(single.HasSubExns());
+		Assert.Equal("only", single.Message);
 	}
 
 	[Fact]
@@ -149,10 +207,51 @@
 		read.Remove("port");
 		Assert.True(read.IsDirty);
 		read.MarkClean();
+		// Putting a value back is a change as well, and MarkClean clears it.
+		read["port"] = 8080;
+		Assert.True(read.IsDirty);
+		read.MarkClean();
+		Assert.False(read.IsDirty);
 		// Clone copies nested lists too, so adding to the copy's hosts leaves the original with
 		// three items.
 		EDictionary copy = read.Clone();
 		((ArrayList)copy["hosts"]).Add("c");
 		Assert.Equal(3, ((ArrayList)read["hosts"]).Count);
+		// Replacing a plain value in the copy leaves the original as it was.
+		copy["name"] = "changed";
+		Assert.Equal("a <b> & 'c'", read["name"]);
+	}
+
+	[Fact]
+	public void ConfigDictionaryTextKeepsSignsEmptyListsAndDeepNesting()
+	{
+		EDictionary config = new EDictionary();
+		config["offset"] = -15;
+		config["debt"] = -5000000000L;
+		config["scale"] = -2.5;
+		config["off"] = false;
+		config["quote"] = "say \"hi\", then; <stop>";
+		config["list"] = new ArrayList();
+		config["deep"] = new ArrayList { new ArrayList { new ArrayList { "x", 1 } }, new ArrayList() };
+
+		// Negative numbers keep their sign and type, an empty list comes back empty rather than
+		// missing, and lists nested three deep keep their shape.
+		EDictionary read = new EDictionary(config.ToString());
+		foreach (DictionaryEntry e in config) {
+			Assert.Equal(e.Value, read[e.Key]);
+		}
+		Assert.Equal(config.Count, read.Count);
+		Assert.IsType<int>(read["offset"]);
+		Assert.IsType<long>(read["debt"]);
+
+		// A second trip through the text gives the same values again and starts clean.
+		EDictionary again = new EDictionary(read.ToString());
+		foreach (DictionaryEntry e in config) {
+			Assert.Equal(e.Value, again[e.Key]);
+		}
+		Assert.False(again.IsDirty);
+
+		// An empty dictionary survives the trip as well.
+		Assert.Equal(0, new EDictionary(new EDictionary().ToString()).Count);
 	}
 }
